When the page process inside the cash register window crashes or hangs, the WebView2 control is left as a blank or frozen screen. Nothing in the code notices this. The cashier can only close and restart the whole program, in the middle of a sale, and the customer display window has the same weakness.

Both screens should recover on their own by opening their start page again. A process that keeps failing must not reload forever. If the browser itself is gone, or recovery keeps failing, the user should get a clear message to restart, and the failure should be logged.

`SayfayiAcAsync` sets up the WebView2 for both windows. The main window calls it with index.html and the customer display with musteri.html. It creates the `CoreWebView2`, maps the two virtual hosts, wires `WebMessageReceived` to `PosBridge.HandleAsync`, and navigates to `UygulamaAdresi + sayfa`. The only error handling is the try/catch around that setup. After the first navigation nothing watches the browser processes. If the renderer is killed, for example by memory pressure or a faulting script, WebView2 raises `ProcessFailed`. No handler is attached, so the window just stays white, and for a till that means the sale stops.

I will subscribe to `core.ProcessFailed` right after the message handler. The recovery goes in a separate private static method so the setup code stays short. The method receives the `core`, the `sayfa` it was opened with, the event args, and a per-window queue of crash times. The queue is created inside `SayfayiAcAsync`, so the main window and the customer display each count their own failures.

The code suggests two ways to recover. `core.Reload()` repeats whatever URL is current. `core.Navigate(UygulamaAdresi + sayfa)` returns to the page the window was built for. I choose Navigate because it is deterministic and uses the same expression as the first load, so each window comes back to its own start page.

Only `RenderProcessExited` and `RenderProcessUnresponsive` are worth reloading; the `CoreWebView2` stays usable in both cases. `BrowserProcessExited` is different: the core is dead and cannot be recovered from inside this control, so the method logs it and shows a restart message in the same style as the existing catch block. WebView2 recovers other kinds, such as GPU or utility process exits, by itself. For those the method only logs and returns, so no false alarm reaches the cashier. `WebMessageReceived` stays attached because the same core is reused, so the bridge keeps working after a reload. Any state held only in the page's JavaScript is lost. That state probably lives mostly behind the bridge, but I still have to check this.

A page that crashes on load would otherwise loop. So each failure is added to a queue, and entries older than `CokmePenceresi` (one minute) are dropped first. If the queue holds more than `AzamiYenidenYukleme` (three) entries, the method stops navigating and shows the restart message instead. The event arrives on the UI thread, so no locking is needed and `MessageBox.Show` is safe. I log every failure with kind, reason and page through Serilog's `Log.Error`, the same logger the file already uses.

Take a single render crash on the main window. Today the screen stays blank until restart. With the change, the failure is logged, the queue holds one entry, and the window navigates back to `UygulamaAdresi + "index.html"`. Now take four renderer exits within a minute. Today that is again just a blank screen. Afterwards the first three trigger navigation, and the fourth finds four entries in the queue, which is more than three, so it shows the message and stops reloading. A test with a stub should pin down three things. Render kinds navigate to the window's own page until the limit is passed. `BrowserProcessExited` never navigates. Crashes older than the window no longer count toward the limit.

@@ -11,6 +11,8 @@
 public partial class MainWindow : Window
 {
     internal const string UygulamaAdresi = "https://uygulama.marketpos.local/";
+    private const int AzamiYenidenYukleme = 3;
+    private static readonly TimeSpan CokmePenceresi = TimeSpan.FromMinutes(1);
 
     public MainWindow(PosBridge bridge, CustomerScreenAdStore adStore)
     {
@@ -46,6 +48,8 @@
                 string reply = await bridge.HandleAsync(args.TryGetWebMessageAsString());
                 core.PostWebMessageAsString(reply);
             };
+            var cokmeler = new Queue<DateTime>();
+            core.ProcessFailed += (_, args) => SureciToparla(core, sayfa, args, cokmeler);
             core.Navigate(UygulamaAdresi + sayfa);
         }
         catch (Exception ex)
@@ -55,4 +59,34 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Sayfayi ceviren surec coktugunde ya da yanit vermez oldugunda ekrani bos birakmaz:
+    /// pencerenin kendi sayfasi bastan acilir. Kisa surede cok fazla cokme olursa ya da tarayici
+    /// sureci tamamen kapanirsa tekrar denenmez, kullaniciya yeniden baslatmasi soylenir.
+    /// </summary>
+    private static void SureciToparla(
+        CoreWebView2 core, string sayfa, CoreWebView2ProcessFailedEventArgs args, Queue<DateTime> cokmeler)
+    {
+        Log.Error("WebView2 sureci coktu ({Sayfa}): {Tur} {Neden}", sayfa, args.ProcessFailedKind, args.Reason);
+        if (args.ProcessFailedKind != CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            bool sayfaSureci = args.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+            if (!sayfaSureci)
+                return; // diger surecleri WebView2 kendisi yeniden baslatir
+            DateTime simdi = DateTime.UtcNow;
+            while (cokmeler.Count > 0 && simdi - cokmeler.Peek() > CokmePenceresi)
+                cokmeler.Dequeue();
+            cokmeler.Enqueue(simdi);
+            if (cokmeler.Count <= AzamiYenidenYukleme)
+            {
+                core.Navigate(UygulamaAdresi + sayfa);
+                return;
+            }
+        }
+        System.Windows.MessageBox.Show(
+            "Ekran beklenmedik sekilde kapandi (WebView2).\n\nLutfen programi yeniden baslatin.", "MarketPos",
+            MessageBoxButton.OK, MessageBoxImage.Error);
+    }
 }
